The limit operations on a sequence only behave when the caller asks for a range that fits. Dropping more leading elements than the sequence holds makes the unsigned count wrap to an enormous number, and an oversized count or start goes into the resulting view unchecked. Please make all three limit operations honour only the part of the requested range that exists when they are called: a range running past the end is cut short, and one starting at or past the end gives an empty view. Ranges that already fit must give the same views as today.

The three limit operations all end in the same place: LimitToTop and LimitToBottom reduce to Limit, and Limit builds an MVLimit from whatever start and count it receives. Nothing on that path compares the range with the length of the sequence. The clearest fault is in LimitToBottom, which computes GetCount()-start on unsigned values. Its own comment admits that start must not exceed GetCount or the count wraps around, so the hazard is known but left to every caller.

A sequence of three values shows it. LimitToBottom with start 5 computes 3 minus 5, which as a ulong is 18446744073709551614, and Limit then wraps the sequence in a view starting at 5 with that count. The request was to drop the first five elements of a sequence that has three, and the natural answer is that nothing remains. With the new lines the same call ends in a view with start 3 and count 0.

The other two operations have a quieter form of the same gap. Limit with start 2 and count 10 on a sequence of five values passes 2 and 10 straight through, although only three values exist from position 2 on. After the change the view gets 2 and 3. LimitToTop with count 10 on that sequence passes 0 and 10 today, and will pass 0 and 5. Whether MVLimit defends itself against such ranges is something I still have to check; if it does, clipping beforehand should be harmless, and the wrapped count is worth removing either way.

I considered throwing an argument exception for a range that does not fit. The descriptions of the operations argue against it: "minus elements past count" and "minus elements before start" both have an obvious meaning when the number is larger than the sequence, namely everything and nothing. Throwing would also push a GetCount comparison back onto each caller. MVSubset forwards all three limit operations here, so settling the rule in this fallback covers it without repeating the arithmetic there.

The check belongs in Limit, because both helpers already pass through it. That lets LimitToBottom stop subtracting altogether: it can ask for ulong.MaxValue elements from start and let Limit reduce that to what is there. The subtraction that could wrap disappears, and the length is read once per call instead of once in the helper and again in Limit. LimitToTop keeps its call as it is, and only its comments need to state the new promise.

The order of the clipping matters. The start has to be brought down to the length first, and only then can the count be compared with the length minus that start, since that subtraction can no longer go below zero. I also want to avoid testing start plus count against the length, because the sum can overflow, and with ulong.MaxValue coming from LimitToBottom it would do so for any start above 0. Two small private functions, one for each bound, keep that order visible and let the second one state what it relies on.

At the boundaries, a start equal to the length gives an empty view at the end, which is exactly the pair LimitToBottom already produces today, so MVLimit is not being handed a new kind of range. An empty sequence gives 0 and 0 for any request. A range that fits comes through both minimums unchanged, so those callers get an MVLimit with the same arguments as before. I still build a view when the range covers the whole sequence, rather than returning the sequence itself, because that would change the kind of object callers receive.

Two consequences deserve a comment in the code. Limit and LimitToTop now read GetCount, which they do not do at present, and that probably costs something for sequence types that have to work out their length. The range is also settled when the view is made, so if a source could grow later, a view cut short today would not widen to the count first asked for. LimitToBottom already fixes its count at that moment, so this brings the three into line. The binary search fallback hands its range to its own helper and is not a limit operation, so I leave it alone.

Tests should pin the start and count that come out, on a short sequence: a range that fits, a count past the end, a start equal to the length, a start beyond it, and an empty sequence. One more case should combine a nonzero start with ulong.MaxValue as the count, since that is where a sum-based check would fail.

@@ -5,6 +5,10 @@
 	// are possible.  Intended to be dispatched to, in MVValueSequence.
 	// This interface is effectively defined in its entirety by MVValueSequence,
 	// and does not strictly need to be implemented.
+	//
+	// The limit operations treat the range they are given as a request.  The part of it which
+	// lies inside the sequence is what the caller gets: a range running past the end is cut
+	// short, and a range starting at or past the end gives an empty view.
 	internal static class MVNotOptimized {
 		/// <summary>
 		/// Fallback operations for any sequence type; a type with a better form of an operation can
@@ -41,24 +45,33 @@
 			return MVInternalUtils_AddSequence.SubtractSeq(_this, other);
 		}
 
-		// Return a new range, minus elements past "count".
+		// Return a new range, minus elements past "count".  A count larger than the sequence
+		// keeps every element.
 		internal static MVValueSequence LimitToTop(MVValueSequence _this, ulong count) {
-			// Both limit helpers reduce to Limit, which wraps the sequence in a view rather than
-			// copying values.
+			// Both limit helpers reduce to Limit, which clips the range to the sequence and wraps
+			// the sequence in a view rather than copying values.
 			return Limit(_this, 0, count);
 		}
 
-		// Return a new range, minus elements before "start".
+		// Return a new range, minus elements before "start".  A start at or past the end of the
+		// sequence leaves no elements.
 		internal static MVValueSequence LimitToBottom(MVValueSequence _this, ulong start) {
-			// start must not exceed GetCount, or the unsigned count wraps around.
-			return Limit(_this, start, _this.GetCount()-start);
+			// Ask for everything from start onwards, and let Limit cut that down to what is there.
+			// Subtracting start from the length here could wrap around.
+			return Limit(_this, start, ulong.MaxValue);
 		}
 
-		// Return a new range, minus elements outside "start" and "count".
+		// Return a new range, minus elements outside "start" and "count".  Any part of the range
+		// which lies outside the sequence is dropped.
 		internal static MVValueSequence Limit(MVValueSequence _this, ulong start, ulong count) {
+			// The range is settled once, against the length the sequence has now.
+			ulong total = _this.GetCount();
+			ulong viewStart = ClipStart(start, total);
+			ulong viewCount = ClipCount(viewStart, count, total);
+
 			// The view keeps a reference to the source sequence, so it reflects that sequence and
 			// adds no values of its own.
-			return new MVLimit(_this, start, count);
+			return new MVLimit(_this, viewStart, viewCount);
 		}
 
 		// extract the values accorsing to the provided indexes sequence
@@ -73,5 +86,19 @@
 			return MVInternalUtils_BinarySearchValueRange.BinarySearchValueRange(_this, searchLow, searchHigh,
 				searchStart, searchCount, out matchStart, out matchCount);
 		}
+
+		// Bring the start of a requested range inside a sequence of "total" elements.  A start past
+		// the end becomes the end itself, where only an empty range fits.
+		private static ulong ClipStart(ulong start, ulong total) {
+			return Math.Min(start, total);
+		}
+
+		// Cut "count" down to the elements which remain from "clippedStart" onwards.
+		private static ulong ClipCount(ulong clippedStart, ulong count, ulong total) {
+			// clippedStart comes from ClipStart, so it never exceeds total and this cannot wrap.
+			// Comparing clippedStart+count with total instead could overflow for a large count.
+			ulong remaining = total - clippedStart;
+			return Math.Min(count, remaining);
+		}
 	}
 }
